After a template is deleted from the sell-price list, the selection is lost and falls back to the top of the list, so anyone cleaning up several templates in a row has to find their place again each time. After a deletion, the row that followed the deleted one should be selected, or the one before it when the last row was deleted.

After a delete, the handler removes the current row from templatesBindingSource, writes the dataset back, reloads it with Refill and calls SetPrimaryKey. SetPrimaryKey looks up mGuid with Find and assigns the result to Position. Nothing in this part of the handler gives mGuid a new value, so it probably still holds the GUID of the row that has just been deleted. Find then returns -1, and a BindingSource that has rows turns a negative position into the first row. That is why the user ends up at the top of the list.

The fix is to choose the next row while the deleted one is still in the grid, and to hand its GUID to SetPrimaryKey after the reload. I could remember the numeric position instead and restore it after Refill. That would rely on the reloaded table having the same rows in the same order, whereas the lookup by GUID is already there and does not depend on order. I read the neighbour from the grid rows rather than from the binding source, because the grid shows the order the user sees and marks its blank entry row with IsNewRow, which the handler already checks for the current row.

Take four templates A, B, C and D, with B current at index 1. Today the lookup for B gives -1 and A becomes selected. With the change, the helper tries index 2 first, finds C, and C is selected after the reload. If D at index 3 is deleted, index 4 is either outside Rows.Count or the blank entry row, so the helper falls back to index 2 and C is selected again. If the only template is deleted, both candidates fail and the helper returns Guid.Empty. Find gives -1 for that too, which is harmless on an empty list.

The GUID has to be taken before RemoveCurrent, because CurrentRow refers to another row afterwards. I keep it in a local variable and assign it to guid only after Refill, just before SetPrimaryKey. The local starts as mGuid, so when there is no current row, or only the blank entry row is current, the lookup works with the same value as today. The row leaves the list even when the SQL delete fails, and I leave that as it is; the selection moves to the neighbour in that case as well. The helper assumes that every stored template has a GUID in its cell, which still has to be checked against existing data.

A test should delete a middle row, the last row and the only row, and check which GUID is current afterwards. It should also repeat the last-row case with the grid's blank entry row present, since that row must never be picked as the neighbour.

@@ -114,6 +114,25 @@
         Browser.ResumeLayout(false);
       }
 
+      /// <summary>
+      /// Returns the GUID of the row to select once the current row is gone: the row below it, or
+      /// the row above it when there is none below. Returns Guid.Empty when the current row is the
+      /// only one. The caller makes sure that a row is current.
+      /// </summary>
+      private Guid GetNeighbourGuid()
+      {
+        int current = Browser.CurrentRow.Index;
+        foreach (int index in new int[] { current + 1, current - 1 })
+        {
+          // The grid's blank entry row holds no template, so it is never a candidate.
+          if (index >= 0 && index < Browser.Rows.Count && !Browser.Rows[index].IsNewRow)
+          {
+            return new Guid(Browser.Rows[index].Cells[this.gUIDColumn.Index].Value.ToString());
+          }
+        }
+        return Guid.Empty;
+      }
+
       #endregion
       #region Utilities
 
@@ -249,13 +268,18 @@
           // Runs after the catch blocks, so the row leaves the list whether or not the SQL delete
           // succeeded. WriteXml then stores the remaining rows under templateGuid, and the table
           // is reloaded.
+          Guid nextGuid = mGuid;
           if ((Browser.CurrentRow != null) && (!Browser.CurrentRow.IsNewRow))
           {
+            // Must be read before the removal, while the deleted row is still current.
+            nextGuid = GetNeighbourGuid();
             templatesBindingSource.RemoveCurrent();
           }
           ContoPluginParam.WriteXml(productSellPriceDataSet, templateGuid, Connection, null);
           Browser.SuspendLayout();
           Refill();
+          // Keeps the user's place in the list instead of looking for the deleted row.
+          guid = nextGuid;
           SetPrimaryKey();
           Browser.ResumeLayout(false);
           ShowRecDeleteResult(lastResult, RecName);
